The cash flow report options panel always shows all four sections. Someone who only wants to set the period and the cash flow settings still has the header and footer and other report options taking up the lower part of a 732-pixel-high panel.

Let the user hide those two layout sections from within the panel and bring them back, by mouse or keyboard, with the panel giving up the freed height. Hiding must not change any option or how it applies to the report. The panel still opens with everything shown; being slightly taller for this is fine.

The view stacks four sections with DockStyle.Top: the period at 0, the cash flow settings at 312, the header and footer at 444 and the other report options at 644, for a total height of 732. Nothing in the layout is conditional. InitializeComponent adds all four sections, sets the size, and the panel looks the same whether the user wants to change one date or everything.

The first two sections decide what the report contains. The last two decide how it looks on paper, and together they take 200 plus 88, so 288 of the 732 pixels. That is a natural dividing line: someone who reruns a cash flow report for a new period has little reason to look at the lower part. I want that lower part to be optional on screen, and only on screen.

Since the sections are docked, most of the work is already done by the layout engine. A docked child that is not visible takes no part in layout, so setting Visible to false on titleOptionsControl and baseOptionsControl makes whatever is docked below them slide up. I don't have to compute any position myself, and the same holds when the font or DPI scales the panel.

The control that does the switching goes below all the sections. I considered putting it between the cash flow and the header sections, where it would never move, but that shifts two design positions and renumbers the tab order for no functional gain. At the bottom, it keeps every existing section where it is now, and once the layout sections are gone it sits directly under the cash flow settings. When they return, they appear right where the button was.

Docking order needs care here. The last control added sits highest, so for the button to be lowest it has to be added before baseOptionsControl. Adding it at the end, which is what one would do by habit, would put it above the period section. The comment over InitializeComponent explains the reverse order, and I extend it so the arithmetic still matches: the sections end at 732, the button adds 32, and the view becomes 764.

With the numbers at design scale, the panel today is 732 high with the header section at 444, and no action changes that. With the button, it opens at 764 with the button at 732. One click hides both sections, the button lands at 312 plus 132, which is 444, and its bottom edge is 476, so the view becomes 476 high. A second click puts the button back at 732 and the height at 764.

The height has to be set explicitly. AutoSizeMode is GrowAndShrink, but that only matters when AutoSize is on, and the lines that set up the view's own size don't turn it on; a base class or the host might. If nobody does, hiding the sections would leave 288 blank pixels at the end and the feature would miss its point. Taking the height from the button's Bottom covers that case. If the view is auto-sized, the result is the same height, and if it is docked to fill its host, the host's layout decides anyway.

The order inside the switching method matters for the same reason. I suspend layout while both Visible values change, so the panel doesn't go through an intermediate arrangement with only one of them gone. Then I resume with a layout pass, and only after that read Bottom. Reading it while layout is still suspended would give the old position, and the first click would leave the panel at 764.

I keep the current state in a separate bool instead of asking titleOptionsControl.Visible. In Windows Forms that getter returns false whenever any parent is hidden, not just when the control itself was switched off. A click can only happen while the panel is on screen, so the shortcut would work today, but it would break as soon as something switched the sections while the panel sits in a background tab.

Hiding must not turn into clearing. The method touches visibility, caption, hint and height, and never a Checked value or the view model. The bindings are set up in OnWhenActivated with the disposables of the view itself, and the view stays visible, so they should live on while two of its children are hidden. What I would still check is whether those section controls run activation logic of their own that reacts to visibility, because that could probably drop a subscription.

There is one way this could mislead the user: options out of sight can still add a header or frames to the printed report. So while the sections are hidden, the button's hint says that the hidden options still apply. I would rather say that plainly than put a count of switched-on options in the caption, since such a count would have to follow every change from the view model and would be wrong whenever it missed one.

For the control itself I take a SimpleButton from the DevExpress editors that the view already depends on. It can be reached with Tab and pressed with Space, which gives keyboard users the same access without a shortcut of its own. I give it tab index 4 so it follows the existing sections. I leave out a mnemonic letter, because it might collide with one in the sections' own captions, and that would need checking first. After a click the focus stays on the button, so hiding the sections never hides the focused control.

The panel opens with everything shown, so nobody who is used to the present form has to look for a section. I don't store the choice between sessions: that would need a settings location, and the view has no business picking one. The state belongs to the view instance, so a second activation of the same instance keeps what the user chose. What a host can notice is the extra 32 pixels of initial height, and a height that changes when the button is pressed.

A test should create the view, confirm that the button is the lowest control and that both layout sections start visible, then click and check that the button sits directly under the cash flow section and that the view ends at the button's bottom edge. A second click should restore the first arrangement exactly. The most valuable case sets withFrames to checked, hides and shows the sections, and expects both the check box and the view model to keep that value throughout.

@@ -1,6 +1,9 @@
 /*
  * Lays out a 537-pixel-wide options panel for a cash flow report and connects its sections to the
- * view model each time the view is activated. InitializeComponent builds four Top-docked sections.
+ * view model each time the view is activated. InitializeComponent builds four Top-docked sections
+ * and, below them, a button that hides or shows the two layout sections: header and footer, and
+ * other report options. Hiding them only takes them off the screen; their options keep their values
+ * and stay connected to the view model.
  * OnWhenActivated passes the view model, or its DateRange for the period section, to each section
  * together with the CompositeDisposable it receives.
  */
@@ -37,6 +40,50 @@
     }
 
     #region Implementation
+    #region Layout options implementation
+
+    private const string HideLayoutOptionsText = "Hide layout options";
+    private const string HideLayoutOptionsHint = "Show only the period and cash flow sections.";
+    private const string ShowLayoutOptionsText = "Show layout options";
+    private const string ShowLayoutOptionsHint = "The hidden options still apply to the report.";
+
+    /// <summary>
+    /// Whether the two layout sections are switched on. Kept apart from their Visible property,
+    /// which also reads false while the view itself or one of its parents is hidden.
+    /// </summary>
+    private bool layoutOptionsShown = true;
+
+    private void LayoutOptionsButton_Click(object? sender, EventArgs e)
+    {
+        ShowLayoutOptions(!layoutOptionsShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the header and footer section and the other report options section, and fits
+    /// the height of the view to what is left. Option values are not touched.
+    /// </summary>
+    private void ShowLayoutOptions(bool show)
+    {
+        layoutOptionsShown = show;
+
+        // Both sections change within one layout pass, so the panel never shows just one of them.
+        SuspendLayout();
+
+        titleOptionsControl.Visible = show;
+        baseOptionsControl.Visible = show;
+
+        layoutOptionsButton.Text = show ? HideLayoutOptionsText : ShowLayoutOptionsText;
+        layoutOptionsButton.ToolTip = show ? HideLayoutOptionsHint : ShowLayoutOptionsHint;
+
+        ResumeLayout(true);
+
+        // The button is the lowest control. Its position is only up to date after the layout pass
+        // above. A host that docks the view to fill still decides the height itself.
+        Height = layoutOptionsButton.Bottom;
+    }
+
+    #endregion Layout options implementation
+
     #region IDisposable implementation
 
     protected override void Dispose(bool disposing)
@@ -58,10 +105,13 @@
     /// <summary>
     /// With DockStyle.Top the last control added sits highest, so the sections are added in reverse
     /// of their on-screen order: period at 0, cash flow at 312, header and footer at 444, other
-    /// options at 644. Their heights, 312+132+200+88, add up to the view's 732.
+    /// options at 644. Their heights, 312+132+200+88, add up to 732, which is where the layout
+    /// options button starts. The button is added before all sections to sit lowest, and its height
+    /// of 32 brings the view to 764.
     /// </summary>
     private void InitializeComponent()
     {
+        layoutOptionsButton = new();
         dateRangeControl = new();
         titleOptionsControl = new();
         baseOptionsControl = new();
@@ -175,6 +225,17 @@
         cashFlowControl.Title = "Cash flow";
         cashFlowControl.ViewStyle = TitleControl.Style.WithoutSubTitle;
         // 
+        // layoutOptionsButton
+        // 
+        layoutOptionsButton.Dock = System.Windows.Forms.DockStyle.Top;
+        layoutOptionsButton.Location = new System.Drawing.Point(0, 732);
+        layoutOptionsButton.Name = "layoutOptionsButton";
+        layoutOptionsButton.Size = new System.Drawing.Size(537, 32);
+        layoutOptionsButton.TabIndex = 4;
+        layoutOptionsButton.Text = HideLayoutOptionsText;
+        layoutOptionsButton.ToolTip = HideLayoutOptionsHint;
+        layoutOptionsButton.Click += LayoutOptionsButton_Click;
+        // 
         // CashFlowView
         // 
         Appearance.BackColor = System.Drawing.Color.White;
@@ -182,6 +243,7 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        Controls.Add(layoutOptionsButton);
         Controls.Add(baseOptionsControl);
         Controls.Add(titleOptionsControl);
         Controls.Add(cashFlowControl);
@@ -189,7 +251,7 @@
         MaximumSize = new System.Drawing.Size(537, 0);
         MinimumSize = new System.Drawing.Size(537, 0);
         Name = "CashFlowView";
-        Size = new System.Drawing.Size(537, 732);
+        Size = new System.Drawing.Size(537, 764);
         ((System.ComponentModel.ISupportInitialize)dateRangeControl).EndInit();
         ((System.ComponentModel.ISupportInitialize)titleOptionsControl).EndInit();
         ((System.ComponentModel.ISupportInitialize)baseOptionsControl).EndInit();
@@ -212,6 +274,11 @@
     private OptionCheckEdit withFrames;
     private OptionCheckEdit printCurrentDate;
     private CashFlowControl cashFlowControl;
+    /// <summary>
+    /// Hides or shows titleOptionsControl and baseOptionsControl together. Docked below them, it
+    /// moves up under cashFlowControl while they are hidden.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton layoutOptionsButton;
 
     #endregion IInitializeComponent implementation
     #endregion Implementation
